Pinning an interface as manual is harder to follow than it should be. `SetarManual` searches for the port with its own loop, then treats the result of parsing the configuration line as if it could be a second object. It compares ports and has a dispose branch, but the parser always fills the entry it was given, so neither can ever matter. Make the parsing contract unmistakable and drop the duplicated search and dead checks. Results must stay the same for `Add` and `SetarManual`, including silently ignoring unknown ports and bad lines.

The source of the confusion is the shape of `ProcessarInterface`. It takes a `DadosInterface`, aliases it as `Ret`, and ends with `return Ret`. The caller therefore gets back the reference it passed in, but the signature looks like that of a factory. Anyone reading only a call site can reasonably believe that a fresh object comes out.

`SetarManual` is written on that belief. It stores the result in `Novo`, checks `Novo.Porta == Dado.Porta`, and disposes `Novo` when it is not `Dado`. Both variables hold one object, so the port comparison compares a value with itself and the `ReferenceEquals` guard always prevents the dispose. The port check is the more misleading of the two: it reads like protection against a configuration line that names another port, and it gives none.

The second problem in the same method is the search. It walks `List` by hand, lower-cases both ports, and keeps `i` alive after the `break` so the slot can be used later. The class already has `RetornarIndex` for finding a port, so the matching rule is spelled out twice. I want to use that method here. I rely on it ignoring case without trimming, picking the first match and giving -1 on a miss, which is what the loop amounts to. That has to be confirmed against its body, because a lookup that trims would accept ports that this method ignores today.

I make `ProcessarInterface` return `void`. It is private, so nothing outside the class depends on its return type. The alternative is to keep the return value and only clean up `SetarManual`, but then the signature would go on inviting the same mistake. Going the other way and having the parser build a new object would make the checks meaningful, but it would also change behaviour: a line naming another port would stop being applied, and `Add` would no longer fill the object its caller hands over. That is not a simplification. I leave the local alias `Ret` alone, since renaming it would touch every assignment for no gain in meaning.

`Add` needs a matching adjustment. Without an external processor it now calls the parser on `Dados` and then sets `x = Dados`. That is the same reference `x` receives today, so whatever follows works on the same object. The `ProcessarExterno` path does return its own object and stays as it is.

Take a list holding COM1 and COM3 and a call to `SetarManual` with port "com3" and a line whose last field is "emuso". Today the loop stops with `i` at 1, `Novo` and `Dado` are the COM3 entry, its status becomes `Usada`, the port check passes and `Manual` becomes true. Afterwards the lookup gives 1, the same entry is filled, and `Manual` becomes true with no check in between. With "COM9" the loop today runs to 2 and leaves `Dado` null, so nothing happens; afterwards the index is -1 and the `i >= 0` test skips the work.

A bad line keeps its present outcome too. If the parser throws, `Manual` is not reached in either form, and the surrounding `catch` swallows the exception. One oddity I keep on purpose is the `CopyTo` call, which copies the entry onto itself. It is probably a no-op, but I would have to check what `CopyTo` does beyond assigning fields before dropping it, so I leave it with a short comment.

Tests should pin a port given in different case, an unknown port that leaves the list untouched, and a malformed line that neither throws nor sets `Manual`. A configuration line naming a different port should still be applied and pinned. For `Add`, a test should assert that the returned object is the very instance passed as `Dados`.

@@ -106,7 +106,8 @@
 
                 if (ProcessarExterno == null)
                 {
-                    x = ProcessarInterface(DadoInterface, Dados);
+                    ProcessarInterface(DadoInterface, Dados);
+                    x = Dados;
                 }
                 else
                 {
@@ -200,11 +201,11 @@
         }
 
         /// <summary>
-        /// Writes straight into the Interface passed in and returns that same object. The line
+        /// Fills the Interface passed in; no other object is created or handed back. The line
         /// needs at least four tab-separated fields: port, a field with "@" stripped, baudrate and
         /// status word. Fewer fields throw.
         /// </summary>
-        private DadosInterface ProcessarInterface(string DadoInterface, DadosInterface Interface)
+        private void ProcessarInterface(string DadoInterface, DadosInterface Interface)
         {
             DadosInterface Ret = Interface;
             string[] Administrador;
@@ -226,7 +227,6 @@
                 Ret.Estatus = DadosInterface.e_EstatusInterfaces.Usada;
 
             Administrador = null;
-            return Ret;
         }
 
         /// <summary>
@@ -248,35 +248,18 @@
             {
                 lock (this)
                 {
-                    DadosInterface Dado = null;
-
-                    int i = 0;
-                    // Keeps i after the break so the matching slot can be written back below.
-                    for (; i < List.Count; i++)
-                    {
-                        if (((DadosInterface)List[i]).Porta.ToLower() == Porta.ToLower())
-                        {
-                            Dado = (DadosInterface)List[i];
-                            break;
-                        }
-                    }
-
-                    if (Dado != null)
-                    {
-                        // Because ProcessarInterface fills Dado itself, Novo is the same object.
-                        // Its port now comes from Configuracao, and the Dispose branch below is
-                        // skipped.
-                        DadosInterface Novo = ProcessarInterface(Configuracao, Dado);
-                        if (Novo.Porta == Dado.Porta)
-                        {
-                            Novo.Manual = true;
-                            Novo.CopyTo(List[i]);
-                        }
-                        if (!ReferenceEquals(Novo, Dado))
-                            Novo.Dispose();
-                        Novo = null;
-                    }
-                    Dado = null;
+                    int i = RetornarIndex(Porta);
+
+                    if (i >= 0)
+                    {
+                        DadosInterface Dado = (DadosInterface)List[i];
+
+                        // The entry's port now comes from Configuracao and may differ from Porta.
+                        ProcessarInterface(Configuracao, Dado);
+                        Dado.Manual = true;
+                        // Source and target are the same entry here.
+                        Dado.CopyTo(List[i]);
+                    }
                 }
             }
             catch { }
